Components added by command or from a test can only have plain fields set: text, numbers, bools, enums and single object references. An array or List field, such as a controller's list of checkpoints, cannot be set at all, and its value is handed to a scalar conversion that fails with an unhelpful cast error. The filler is also uneven: array fields of UI objects get three children, but List fields of the same objects stay empty. Collection fields should be settable as comma-separated elements, each read like a single value, and List fields should be filled the way arrays already are.

Add builds a component from "FIELD=VALUE" strings. Value looks up the serialized field and turns the text into a value in one of three ways. A GameObject or Component field resolves a scene path, falling back to a Resources path. An enum field is parsed case-insensitively. Everything else goes through Convert.ChangeType with the invariant culture. Nothing checks for a collection type, so a Transform[] or List<UIButton> field falls into that last branch. Convert.ChangeType cannot produce an array or a list from a string, so it throws InvalidCastException, which says nothing about which field or element was wrong. The inspector, which Add is meant to imitate, edits such fields element by element, so this is a real gap in what Add can express.

Here is a concrete case. The level builder sets GSRideController.checkpoints, a Transform[], from code. A command or test that wants its own controller would call Add("ctrl", "GSRideController", "checkpoints=Checkpoint1, Checkpoint2"). Under the current Value, the text "Checkpoint1, Checkpoint2" goes to Convert.ChangeType(..., typeof(Transform[])), and that throws. With the new reading, the text splits on commas into "Checkpoint1" and "Checkpoint2". Each element is trimmed and resolved the way a single Transform field is, through Commands.FindOrScreen and GetComponent. The field then gets a Transform[2] holding both trigger transforms. This assumes checkpoints is a public field of a game-assembly type, which it probably is, since the builder assigns it directly.

The filler has a matching asymmetry. Fill checks type.IsArray with a fillable element type, then makes three children named after the field and stores them in an array built with Array.CreateInstance. A List<T> field with the same element type fails that check and also fails Fillable(type), because a List is not a Component. So it is silently left null or empty. A screen that keeps its buttons in a List would come out of the scene builder with nothing in it, while the same screen written with an array would work. The doc comment on Fill promises three children for arrays only, which describes the current behaviour accurately but leaves lists out for no good reason.

I want one notion of "collection field" shared by both places, so that Value and Fill cannot drift apart again. A small helper, ElementType, returns the element type of a one-dimensional array or of a List<T>, and null for anything else. A second helper, Collection, takes the field's type and an IList of items and builds the matching container. For an array it uses Array.CreateInstance with the exact length. For a list it uses Activator.CreateInstance on the List<T> type and then calls Add for each item. Value and Fill both call these two helpers. Fill then only has to swap its IsArray test for ElementType and its Length check for an ICollection Count check. Array and List<T> both implement ICollection, so one cast covers both. That cast needs System.Collections, which the file does not import yet.

I considered teaching Convert.ChangeType-style conversion to handle arrays by building them from reflection directly inside Value. That would duplicate the array-building logic Fill already has and still leave lists out. Keeping one builder is smaller and keeps the two paths honest.

Value itself splits into two parts. Parse holds the current three-way conversion unchanged: the object-or-asset lookup with its "no X at 'path'" message, the enum parse, and the invariant ChangeType. Value keeps the field lookup and its "has no field" message. If the field is not a collection, Value returns Parse on the untouched text, so scalar fields see exactly the same text as today, with no trimming. If the field is a collection, Value splits the text on commas, trims each piece, parses each one with the element type, and wraps the results with Collection. Trimming applies only to collection elements. Spaces after commas are natural to type, and the Commands splitter only cuts at whitespace followed by "name=", so "a, b" arrives intact.

An empty value needs a decision. "checkpoints=" could mean one element with empty text or no elements. One element with empty text would fail the path lookup with "no Transform at ''", which is useless. So a blank text gives an empty collection. After Value runs, Add calls Fill on the component. Fill treats an empty array or list as unfilled and gives it three children named after the field. That is the same thing that happens when the field is not mentioned at all. A non-empty collection is left alone, because Fill's Count check skips it, so elements the caller named are never replaced. For a UI field that is the right default. For a GS* element type Fill does nothing, because Fillable rejects it, so an empty list simply stays empty.

Element errors reuse the single-value messages. In "buttons=ok, missing", the second element fails in Parse with "no UIButton at 'missing'". That names the bad element, which is better than the cast error of today. Enum elements go through the same case-insensitive Enum.Parse, so "options=sound, MUSIC" works for an enum list. A string[] field gets trimmed strings. A nested collection such as List<int[]> is not something the engine serializes. It would reach ChangeType as before and fail the same way it does now, and I see no need to handle it.

I restrict ElementType to rank-one arrays. Array.CreateInstance(element, n) makes a one-dimensional array, and storing that into an int[,] field would throw from SetValue. Today Fill would try exactly that for a multi-dimensional array of components. Returning null for such types makes Fill and Value leave them as they already treat unknown types. Fill skips them because Fillable on the array type is false, and Value hands them to ChangeType.

Existing callers keep their results. Add("view", "UIItemView") passes no fields, so Value is never called and Fill does what it always did for arrays: three children, now built through Collection, still in the same order with the same names and the same depth. Scenes.Fill on a test component behaves the same unless that component has a List of fillable objects, and then the list now holds three children instead of staying empty. The commands pass Regex-split assignments exactly as before. BuildGame's use of Fill on screens and toggles changes only where a screen declares a List field, and that is the intent.

The doc comments need to match the new behaviour. Add's summary should say that a collection field takes comma-separated elements. Value's summary should say the same and mention the empty case. Fill's summary should say "arrays and lists" where it now says "arrays". No other text, exception type for scalars, or default changes.

Tests should pin down the following. First, Add with "checkpoints=Checkpoint1, Checkpoint2" on a controller in a built level yields a Transform[] of length 2 whose elements are the two trigger transforms. Second, a List<T> field of a UI component added with no assignment comes back holding three children named after the field. Third, "field=" on a UI array or list gives three filled children, while a named element list is kept as given. Fourth, an unknown element path raises ArgumentException naming the element. Finally, a scalar field with surrounding spaces still receives its text untrimmed, which guards against the collection path leaking into plain values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -114,7 +115,8 @@
 	/// <summary>
 	/// Adds a component of the type named TYPE, its fields set from "FIELD=VALUE" as the inspector
 	/// would, then filled as the scene's are: onto the object or screen at the path when there is one,
-	/// else on a new active object NAME (under the object at PARENT for "PARENT/NAME").
+	/// else on a new active object NAME (under the object at PARENT for "PARENT/NAME"). An array or
+	/// List field takes its elements separated by commas.
 	/// </summary>
 	public static Component Add(string path, string typeName, params string[] fields)
 	{
@@ -150,7 +152,8 @@
 
 	/// <summary>
 	/// The serialized field and value of "FIELD=VALUE": text, a number, bool or enum, else the object
-	/// or screen at that path, else the asset at that Resources path.
+	/// or screen at that path, else the asset at that Resources path. An array or List field takes its
+	/// elements separated by commas, each trimmed and read the same way ("FIELD=" for none).
 	/// </summary>
 	static KeyValuePair<FieldInfo, object> Value(Type componentType, string assignment)
 	{
@@ -159,21 +162,33 @@
 		FieldInfo f = SerializedFields(componentType).FirstOrDefault(x => x.Name == name);
 		if (f == null)
 			throw new ArgumentException(componentType.Name + " has no field " + name);
-		Type type = f.FieldType;
-		object value;
+		Type element = ElementType(f.FieldType);
+		if (element == null)
+			return new KeyValuePair<FieldInfo, object>(f, Parse(f.FieldType, text));
+		string[] parts = text.Trim().Length == 0 ? new string[0] : text.Split(',');
+		object[] items = new object[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			items[i] = Parse(element, parts[i].Trim());
+		return new KeyValuePair<FieldInfo, object>(f, Collection(f.FieldType, items));
+	}
+
+	/// <summary>
+	/// One value of the type from text: the object or screen at that path, else the asset at that
+	/// Resources path, for an object; else an enum, else text, a number or bool.
+	/// </summary>
+	static object Parse(Type type, string text)
+	{
 		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
 		{
 			GameObject obj = Commands.FindOrScreen(text);
 			Object found = !obj ? Resources.Load(text, type) : type == typeof(GameObject) ? obj : (Object)obj.GetComponent(type);
 			if (!found)
 				throw new ArgumentException("no " + type.Name + " at '" + text + "'");
-			value = found;
-		}
-		else if (type.IsEnum)
-			value = Enum.Parse(type, text, true);
-		else
-			value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-		return new KeyValuePair<FieldInfo, object>(f, value);
+			return found;
+		}
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>A component type by name: the game's, NGUI's or UnityEngine's.</summary>
@@ -312,7 +327,7 @@
 	/// Gives every empty serialized field of a game component (a component type, GameObject or
 	/// Transform) its object: a screen type the screen, a UIPanel named like a screen that screen's
 	/// panel, a field named item or *Source a prefab, other fields a new child named after the field
-	/// (arrays three children of that name). The game's GS* classes and Camera stay empty.
+	/// (arrays and lists three children of that name). The game's GS* classes and Camera stay empty.
 	/// </summary>
 	public static void Fill(Component component)
 	{
@@ -327,14 +342,15 @@
 		{
 			Type type = f.FieldType;
 			object value = f.GetValue(component);
-			if (type.IsArray && Fillable(type.GetElementType()))
+			Type element = ElementType(type);
+			if (element != null && Fillable(element))
 			{
-				if (value != null && ((Array)value).Length > 0)
+				if (value != null && ((ICollection)value).Count > 0)
 					continue;
-				Array array = Array.CreateInstance(type.GetElementType(), 3);
+				object[] items = new object[3];
 				for (int i = 0; i < 3; i++)
-					array.SetValue(Make(component, f, type.GetElementType(), depth), i);
-				f.SetValue(component, array);
+					items[i] = Make(component, f, element, depth);
+				f.SetValue(component, Collection(type, items));
 			}
 			else if (Fillable(type) && !(value as Object))
 			{
@@ -347,6 +363,32 @@
 	{
 		return (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
 			&& !type.Name.StartsWith("GS") && !typeof(Camera).IsAssignableFrom(type);
+	}
+
+	/// <summary>The element type of a one-dimensional array or List&lt;T&gt; type, else null.</summary>
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>A new array or List of the collection type holding these items in order.</summary>
+	static object Collection(Type type, IList items)
+	{
+		if (type.IsArray)
+		{
+			Array array = Array.CreateInstance(ElementType(type), items.Count);
+			for (int i = 0; i < items.Count; i++)
+				array.SetValue(items[i], i);
+			return array;
+		}
+		IList list = (IList)Activator.CreateInstance(type);
+		foreach (object item in items)
+			list.Add(item);
+		return list;
 	}
 
 	static object Make(Component owner, FieldInfo field, Type type, int depth)
